The local address lookup gives back a single address with no say over which kind. On a host that has both IPv4 and IPv6 addresses, the caller gets whichever happens to come last, so code that needs an IPv4 address can be handed an IPv6 one. Let callers ask GetIpAddress for a particular address family. It should answer with an address of that family, never a loopback one, and with an empty string when there is none or no network interface is up. The existing call without arguments must keep giving the results it gives today.

GetIpAddress resolves the machine's own host name and works from the resulting AddressList. Its comment says plainly that it takes the last entry, whichever address family that entry belongs to. The caller receives a string, with no way to influence the choice and no hint about which family was chosen. On a machine with only one address that hardly matters, but on one with both IPv4 and IPv6 the result depends entirely on the order in which the resolver lists them.

Take a host whose list is 192.168.0.7 followed by fe80::1. Today the only available call returns fe80::1, and the IPv4 address that sits right there in the list is out of reach. If the resolver lists the two the other way round, the same call returns 192.168.0.7. With the new form, asking for AddressFamily.InterNetwork gives 192.168.0.7 in both orders, and asking for AddressFamily.InterNetworkV6 gives fe80::1 in both orders.

I want this as a second form of GetIpAddress that takes an AddressFamily, not as a new rule inside the existing one. Making the argumentless call prefer IPv4 would be shorter, but it would silently change what current callers get on mixed hosts, and some of them probably store or compare that text. Using the framework's own AddressFamily also spares me a private enum or a boolean such as "wantIpv4", which would say less and cover fewer cases. The type lives in System.Net.Sockets, which the file already imports.

Within the requested family I walk the list from the end towards the start, so the new form keeps the same leaning towards later entries as the old one. If the last entry already has the right family and is not loopback, both forms agree. A forward search would be just as correct for a single match, but with two IPv4 addresses it would pick a different one from the argumentless call for no good reason.

Loopback needs a decision. Some systems map their own host name to something like 127.0.1.1, and that entry is an InterNetwork address like any other. Somebody who asks for an IPv4 address wants one that identifies the machine on a network, so the new form skips anything IPAddress.IsLoopback recognises. For a list holding only 127.0.1.1, the argumentless call still returns 127.0.1.1, while asking for InterNetwork returns an empty string. That difference is deliberate, and the comment on the new method states that loopback is skipped. I leave IPv6 link-local addresses in, since they may be the only IPv6 addresses a machine has; their text can carry a scope suffix, which a caller asking for IPv6 should expect.

Both forms need the same preparation: check that some interface is up, then resolve the host name. I move that into a private GetHostAddresses so the check cannot drift between them. When no interface is up it returns an empty array instead of an empty string. The argumentless form then fails its Length test and ends at String.Empty, as it does now, and the new form's loop never runs and ends the same way. Resolution is still skipped in that state, and an exception from Dns still reaches the caller, because I add no handling around it.

An empty string for "no such address" follows the convention the method already has, so callers can test both forms alike. The new form does not fall back to another family: handing back IPv6 text to someone who asked for IPv4 would bring back the very ambiguity this is meant to end. The header comment should also mention the address lookup and the family choice, because apart from the logging URLs and Event it currently speaks only of simple connectivity questions.

A test should pin the choice for a mixed list in both orders, two addresses of one family yielding the later one, a loopback-only list yielding an empty string, and a family that is absent. Because the list comes straight from Dns, such a test needs either a controlled host or a seam for supplying the addresses, and I would not add that seam just for this. On an ordinary machine it is still possible to check that any non-empty answer parses as an address of the requested family and is not loopback.

@@ -2,7 +2,8 @@
  * Builds analytics logging URLs and answers simple connectivity questions. GetUrlForEvent joins
  * the app id, fixed keys and escaped event fields into a semicolon-separated key:value list. It
  * then appends an MD5 signature derived from the app secret and id. Event is the serializable
- * record it reads, with every field defaulting to an empty value.
+ * record it reads, with every field defaulting to an empty value. GetIpAddress reports an address
+ * of the local host, limited to one address family when the caller names it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,28 @@
         }
 
         public static string GetIpAddress() {
-            // Reports an empty string instead of resolving when no network interface is up.
-            if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
-                return String.Empty;
-            }
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            IPAddress[] ipAddress = host.AddressList;
+            IPAddress[] ipAddress = GetHostAddresses();
 
             if (ipAddress.Length > 0) {
                 // Takes the last entry of the host's address list, whichever address family it
                 // belongs to.
                 return ipAddress[ipAddress.Length-1].ToString();
+            }
+
+            return String.Empty;
+        }
+
+        // Reports the host's address in the given family, for example AddressFamily.InterNetwork
+        // for IPv4. Loopback addresses are skipped. The result is an empty string when the host
+        // has no such address, never an address of another family.
+        public static string GetIpAddress(AddressFamily family) {
+            IPAddress[] ipAddress = GetHostAddresses();
+
+            // Searches from the end, so that later entries win as they do in GetIpAddress().
+            for (int i = ipAddress.Length-1; i >= 0; i--) {
+                if (ipAddress[i].AddressFamily == family && !IPAddress.IsLoopback(ipAddress[i])) {
+                    return ipAddress[i].ToString();
+                }
             }
 
             return String.Empty;
@@ -79,6 +91,15 @@
             url += "&" + MD5_KEY + "=" + GetHash(AppSecret + "/" + AppID + ".log");
 
             return url;
+        }
+
+        private static IPAddress[] GetHostAddresses() {
+            // Reports an empty list instead of resolving when no network interface is up.
+            if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()) {
+                return new IPAddress[0];
+            }
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            return host.AddressList;
         }
 
         private static string GetHash(string str) {
